A dialog that has a fade always dims the background for as long as it is not closed, and nothing lets a caller turn that off. This is awkward when a dialog appears over something that is already dimmed, because the screen darkens twice. We want the dim to be optional: a setting per dialog, editable in the inspector and from code, that takes effect at once if the dialog is showing, and a way to open a dialog undimmed just until it next closes. Dialogs that use neither must dim exactly as they do today.

The link between a dialog and its fade comes down to one predicate and two subscriptions. The predicate added to mActive returns !this.DialogBase.IsClosed, and mDialogFade.ChangeActive is subscribed to mStartedOpen and mClosed. So the fade's answer depends on a single fact, whether the dialog is closed. Nothing a caller or a prefab can set takes part in it.

That is fine for a dialog standing alone on a bright screen. It is less fine for one that comes up over an already dimmed background, where the second fade probably darkens everything again. The only way out today is to leave the fade unassigned, and that rules it out for every opening of that dialog, including those where the dim is right.

I see two needs that differ in lifetime. One is a property of the dialog: this prefab never wants a dim, or a screen switches it off for a while. The other belongs to a single showing: the same dialog is normally dimmed, but this time it sits on top of something. A lone switch would serve the second case badly, because the caller would have to remember to turn it back on after the close, and a forgotten reset would leak into the next opening.

So I keep two pieces of state. mIsFadeEnabled is serialized, starts as true, and is exposed through IsFadeEnabled. mIsFadeSkipped is private and not serialized; OpenWithoutFade sets it and the next mClosed clears it. IsFadeWanted combines them, and the predicate becomes IsFadeWanted && !IsClosed. The initial value matters for existing prefabs: Unity leaves a field at its initializer when the saved data has no entry for it, so they load with the dim still on.

The alternative the code suggests is to attach and detach the fade, subscribing when it is wanted and unsubscribing when it is not. I decide against it. The predicate is an anonymous delegate, so it cannot be removed from mActive without holding on to it, and mIsInit marks the wiring as done once. Leaving the link in place and changing only its answer is smaller, and it keeps the handler order on mStartedOpen and mClosed as it is.

Take a dialog with a fade that is in the middle of a normal showing, so IsClosed is false. Under the present line the predicate gives true and the fade is active. Under the new line, with mIsFadeEnabled true and mIsFadeSkipped false, IsFadeWanted is true and the result is again true. Once the dialog is closed, both lines give false. A caller that touches neither option therefore gets the same answer in each state.

Now take the same dialog opened through OpenWithoutFade. The present code has no such entry point; the nearest thing is Open, after which IsClosed is false and the predicate says true, so the dim appears. With the new code mIsFadeSkipped is true before Open runs, IsFadeWanted is false, and when mStartedOpen triggers ChangeActive the predicate says false. After the close the flag is false again, so a following plain Open gives true and dims as usual.

Changing the switch while the dialog is showing needs one more step. ChangeActive is tied only to the start of opening and the end of closing, so a new value would otherwise sit unnoticed until the dialog closes. RefreshFade covers that: it makes sure the link exists, returns if there is no fade or the dialog is closed, and otherwise calls ChangeActive so that the predicate is read again. In the closed state there is nothing to do, because the next opening reads it anyway. The setter returns early when the value does not change, so assigning the same value repeatedly does not poke the fade.

The place where the skip flag is cleared deserves care. The tempting spot is next to the other mClosed subscription in the fade wiring, but that code runs only once a fade is present, and a fade may arrive late. A caller's own mClosed handler could then be registered earlier than the clearing. If that handler reopens the dialog with OpenWithoutFade, the clearing would run afterwards and wipe the request that was just made.

I therefore subscribe ClearFadeSkip in the DialogBase getter, right after the object is created. No handler added through this component can come before it, so the flag is reset first and anything a close handler asks for survives. It also works when no fade is assigned yet. I avoid mClosedOnce for this, since InitOnceEvent probably drops once handlers and would leave the flag set.

OpenWithoutFade calls the component's own virtual Open instead of going to DialogBase directly. Several dialogs derive from DialogBaseComponent and some override DoOpen, so their opening work has to run for an undimmed showing too. The overload with a callback passes onOpened to the matching Open in the same way. Existing signatures stay as they are.

If OpenWithoutFade is called on a dialog that is already showing with its dim, I want the outcome to match the request, so it refreshes the fade before calling Open and the dim goes away until the next close. The two options also combine predictably: setting IsFadeEnabled to true during such a showing does not bring the dim back, because the skip flag still holds. It returns with the next ordinary opening.

Two things still have to be checked against code elsewhere. The reset depends on mClosed firing for every way of closing, which is the same event the fade already relies on to disappear, so I expect it to hold. The other is a subclass whose Open override declines to open: no close would follow, and the skip would carry over to the next opening. I accept that, because clearing the flag straight after Open would assume that opening always begins synchronously.

Tests should pin down the unchanged path first: with defaults, the fade is active after Open and inactive after the close. Then an undimmed opening followed by a plain one should give no dim and then a dim. Toggling IsFadeEnabled in the middle of a showing should change the fade at once, and on a closed dialog it should matter only at the next opening. The last case is an mClosed handler, registered before any fade is assigned, that reopens through OpenWithoutFade; that showing must stay undimmed. The class comment also says the dim shows while the dialog is not closed, so it needs the two exceptions.

@@ -2,7 +2,8 @@
  * MonoBehaviour front for DialogBase on a GameObject that carries a UIScalingDialog. Every event
  * accessor and public method forwards to a DialogBase that is created lazily over this same
  * GameObject. It also links an optional DialogFade, so the background dim shows while the dialog
- * is not closed. The fade link is made once by SetFadeEvent, which every public method calls first
+ * is not closed, unless IsFadeEnabled is off or the dialog was opened through OpenWithoutFade.
+ * The fade link is made once by SetFadeEvent, which every public method calls first
  * because the fade may be assigned after Awake. Subclasses extend behaviour through DoAwake and
  * DoOpen.
  */
@@ -61,6 +62,14 @@
         [SerializeField]
         private DialogFade mDialogFade = null;
         
+        // Prefabs saved without this field keep the initial value, so they go on dimming the
+        // background.
+        [SerializeField]
+        private bool mIsFadeEnabled = true;
+        
+        // Set by OpenWithoutFade and cleared by the next close, so it covers one showing only.
+        private bool mIsFadeSkipped;
+        
         private DialogBase mDialogBase;
         
         private bool mIsInit;
@@ -72,7 +81,12 @@
             get {
                 // NullReferenceExceptionになっているのでnullチェックを追加（原因は同様と思われる）
                 // 他のクラスでもdialogへの参照が分かれているので気を付ける
-                if (mDialogBase == null) { mDialogBase = new DialogBase(this.gameObject); }
+                if (mDialogBase == null) {
+                    mDialogBase = new DialogBase(this.gameObject);
+                    // Subscribed before any other handler of this component, so a mClosed handler
+                    // that calls OpenWithoutFade again does not have its request cleared.
+                    mDialogBase.mClosed += ClearFadeSkip;
+                }
                 return mDialogBase;
             }
         }
@@ -89,6 +103,24 @@
             }
         }
         
+        /// <summary>
+        /// Whether this dialog dims the background through its fade. A change made while the
+        /// dialog is showing is applied at once; otherwise it counts from the next opening.
+        /// </summary>
+        public bool IsFadeEnabled {
+            get { return mIsFadeEnabled; }
+            set {
+                if (mIsFadeEnabled == value) { return; }
+                mIsFadeEnabled = value;
+                RefreshFade();
+            }
+        }
+        
+        // The lasting setting and the skip for the current showing must both allow the fade.
+        private bool IsFadeWanted {
+            get { return mIsFadeEnabled && !mIsFadeSkipped; }
+        }
+        
         public bool IsOpen {
             get { return this.DialogBase.IsOpen; }
         }
@@ -123,13 +155,28 @@
             if (mDialogFade == null) { return; }
 
             mIsInit = true;
-            // The fade is active whenever the dialog is anything but closed; ChangeActive re-reads
-            // this at the start of opening and after closing.
+            // The fade is active whenever it is wanted and the dialog is anything but closed;
+            // ChangeActive re-reads this at the start of opening, after closing and when
+            // RefreshFade is called.
             mDialogFade.mActive += delegate {
-                return !this.DialogBase.IsClosed;
+                return this.IsFadeWanted && !this.DialogBase.IsClosed;
             };
             this.DialogBase.mStartedOpen += mDialogFade.ChangeActive;
             this.DialogBase.mClosed += mDialogFade.ChangeActive;
+        }
+
+        // Applies a changed fade option to a dialog that is already showing. A closed dialog needs
+        // nothing here, because the next opening re-reads the options.
+        private void RefreshFade() {
+            SetFadeEvent();
+            if (mDialogFade == null) { return; }
+            if (this.DialogBase.IsClosed) { return; }
+
+            mDialogFade.ChangeActive();
+        }
+
+        private void ClearFadeSkip() {
+            mIsFadeSkipped = false;
         }
 
         protected virtual void DoAwake() {}
@@ -150,6 +197,29 @@
             this.DialogBase.Open(onOpened);
         }
         
+        /// <summary>
+        /// Opens the dialog without dimming the background, for example over a screen that is
+        /// already dimmed. This lasts until the dialog is next closed. A dialog that is already
+        /// showing loses its dim at once.
+        /// </summary>
+        [ContextMenu("Open Without Fade")]
+        public void OpenWithoutFade() {
+            SkipFade();
+            // The virtual Open is used so that subclass overrides and DoOpen still run.
+            Open();
+        }
+
+        public void OpenWithoutFade(Action onOpened) {
+            SkipFade();
+            Open(onOpened);
+        }
+
+        // Must run before Open, because the fade reads the flag at the start of opening.
+        private void SkipFade() {
+            mIsFadeSkipped = true;
+            RefreshFade();
+        }
+        
         protected virtual void DoOpen() {}
 
         [ContextMenu("Close")]
